When the channel 6 correction has no finite result, nothing records it: the loop carries on, and a NaN or infinite value can remain in use for the interval. Such a failure should be logged with its inputs, and the measured H2 and M2 used throughout, so that reports stay trustworthy.

The loop computes q7 as q5 divided by 1 minus 10 to the power cozd. cozd is only limited from below, at -8, so nothing here excludes 0, and then the divisor is zero. Floating-point division raises no exception, so q7 silently becomes infinite, or NaN if q5 is also zero. After the loop, the comparison of HMwv with H2 sends a NaN to the measured value for event 1310, but the variable itself remains NaN. Anything later that subtracts HMwv or MwV probably inherits it. Negative infinity is worse, because it passes the less-than test and is written to the event.

I want the loop to stop as soon as q7 is not finite, since neither cozm nor anything else built on it can be trusted. The report belongs after the loop, because HMwv or MwV may also go bad while q7 is finite, and one check there covers all three. Resetting the variables themselves, rather than only choosing a different value for the event, keeps later uses consistent. Throwing would cost the interval its remaining values, so I log an ArithmeticException and continue.

Take q5 = 10 and cozd = 0: q7 is infinite today and the pass continues into cozm. With the check it breaks at once, the log entry names X5, Q5, Q2, q7, HMwv, MwV and the result file, and HMwv equals H2. If HMwv ends as negative infinity with H2 = 50, event 1310 receives negative infinity today and 50 afterwards. With cozd = -8 and q5 = 10, q7 is finite and the new break does not fire.

If only one of the two results is bad, both return to the measured values; I prefer that to mixing a corrected figure with a raw one. A NaN in the measured H2 or M2 cannot be repaired this way, but it does get logged. A test should pin down the zero divisor, a negative infinite HMwv, and an ordinary finite case that logs nothing. Whether the logger accepts an exception that was never thrown still has to be checked.

@@ -226,6 +226,13 @@
             }
             q7 = q5 / (1 - Math.Pow(10, cozd));
 
+            // With cozd = 0 the divisor is zero and q7 is not a finite number: nothing below can be
+            // computed from it, so the loop stops and the check after it reports the failure.
+            if (Double.IsNaN(q7) || Double.IsInfinity(q7))
+            {
+              break;
+            }
+
             cozm = ((0.026473 - Math.Pow((q7), -0.003545)) / 6.35);
             if (cozm < -8)
             {
@@ -260,8 +267,20 @@
           }
 
 
-          // Events 1310 and 1312 never exceed the measured H2 and M2; a larger or NaN result falls
-          // back to the measured value.
+          // The sum is NaN or infinite as soon as one of its terms is. Both results then return to
+          // the measured values, so that later channels do not inherit the bad number.
+          double rezCheck = q7 + HMwv + MwV;
+          if (Double.IsNaN(rezCheck) || Double.IsInfinity(rezCheck))
+          {
+            LogFile.Log(new ArithmeticException("Channel 6 correction has no finite result, measured H2 and M2 are used: X5 = " + x5
+              + ", Q5 = " + q5 + ", Q2 = " + q2 + ", q7 = " + q7 + ", HMwv = " + HMwv + ", MwV = " + MwV
+              + ", file " + nextocjml[1]));
+            HMwv = H2;
+            MwV = M2;
+          }
+
+          // Events 1310 and 1312 never exceed the measured H2 and M2; a larger result falls back to
+          // the measured value.
           if (HMwv < H2)
           {
             info.SetEventValue(1310, HMwv);
